During an update, the progress bar only spins. Two steps can take a long time: zipping the whole installation folder for the backup, and downloading the new package. While they run, the user cannot tell whether anything is happening, how far it has got, or whether it has stalled. The log stays silent until each step ends.

The backup and the download should each show a real percentage on the progress bar. The log should note progress in coarse steps. If the server does not say how big the package is, the bar should keep spinning and the log should say why.

Right now `Button_Click` sets `this.ProgressBar.IsIndeterminate = true` once at the start of the update and leaves it that way. The `finally` block turns it off again at the end. Between those two points the user sees only the spinning bar and the start and end traces of each step.

The two steps that can really take time are `BackupProcess` and `DownloadProcess`. `BackupProcess` lists every file under the parent folder and writes each one into a zip inside `Task.Run`. `DownloadProcess` calls the synchronous `wc.DownloadFile` inside `Task.Run`. Neither reports anything while it runs. A large installation or a slow link therefore looks the same as a hang.

The fix is simple in principle. Each of the two steps switches the bar to a real 0–100 value while it runs, and the caller switches it back to indeterminate afterwards. For the download, `WebClient` already has what I need. `DownloadFileTaskAsync` raises `DownloadProgressChanged` with `BytesReceived` and `TotalBytesToReceive`. The synchronous `DownloadFile` does not raise that event, so the `Task.Run` wrapper has to go. Because `DownloadProcess` is awaited from the UI thread, `WebClient` captures that synchronization context and raises the event on the dispatcher. The handler can therefore set `ProgressBar.Value` and call `Trace` directly. The existing `catch (Exception ex)` around the download still catches the `WebException` that the task version throws, so the failure path stays the same: "Failed to download!", the exception text, and `null` returned.

For the backup there is no ready-made event, so I report progress from inside the worker. I use `Progress<Tuple<int, int>>` created on the UI thread, carrying files done and files total. The handler runs on the dispatcher, computes the percentage and sets the bar.

To know the total, I have to list the files before writing the zip. Today the listing and the zipping happen together in one `foreach`. I split them: first collect the paths, applying the same `backupDirectoryRootPath + @"\"` exclusion, then loop over the list and call `CreateEntryFromFile` with the same relative entry name. The zip content stays exactly the same. Only the order of the listing and the zip open changes. Since the zip lives under Backups, which is excluded anyway, the order makes no difference.

I considered reporting after every file. A folder with thousands of small files would post thousands of dispatcher callbacks for a bar that only shows whole percents. Instead the worker tracks `lastReportedPercent` and reports only when `(i + 1) * 100 / targetFiles.Count` changes. That caps the reports at about a hundred, plus the initial zero report.

The log also needs throttling. `Trace` appends to a string held in `LogTextBlock.Content`, so one line per percent would bloat it. Both handlers keep a `lastLoggedStep` and trace only when `(int)(percent / 10)` moves past it. That gives about eleven lines per step at most, 0 % through 100 %.

The texts go into `TraceMessages` as new `Messages` values, the same way every other message is logged. The new values go at the end of the enum so no existing value moves. The download text uses `{1:N0}` and `{2:N0}` for the byte counts. `Trace` runs everything through `string.Format`, so a format specifier works there, and the texts contain no stray braces that would trip it.

There are a few edge cases. If the server sends no Content-Length, `TotalBytesToReceive` is -1. Any percentage would then be meaningless, so the handler sets `IsIndeterminate = true` again and logs a single "size unknown" line, guarded by a flag. If the backup finds zero files, the total is zero. To avoid a division by zero, the handler treats that case as 100 %, and the loop body never runs.

There is also the question of ordering. Could a late `Progress` post arrive after `BackupProcess` has returned and move the bar during the download? It cannot. Both `Progress<T>` and the await continuation post to the dispatcher in order. The final report is posted before the task completes, so it runs before the continuation.

Then the bar has to be reset. I add three small helpers. `BeginDeterminateProgress` clears the indeterminate state, fixes Minimum and Maximum at 0 and 100, and sets Value to 0. `EndDeterminateProgress` puts Value back to 0 and spins the bar again. `ReportProgressPercent` clamps the value into 0–100. `Button_Click` calls `EndDeterminateProgress` after each successful step, so batch creation and the process kill spin as before.

On a failure return, control goes through the `finally` block. That block turns indeterminate off and now also resets Value to 0, so a failed download does not leave a bar stuck at 37 %. The first-check timer's own `finally` is not involved, because it never enters determinate mode.

Here are two examples. Take a backup of 250 files. Today the log shows the Started line, the five path info lines, then nothing until Completed. With the new code the worker reports (0, 250) first, which logs "0% (0 / 250 ファイル)". Percent reports follow at files 3, 5, 8 and so on, whenever the whole percent changes. The log gets a line at 10 %, 20 % and so on, up to "100% (250 / 250 ファイル)", while the bar fills steadily.

Now take a 52,428,800-byte package. Today the bar spins until the Completed line. With the new code, the first progress event at, say, 65,536 bytes logs "0% (65,536 / 52,428,800 bytes)". Further lines appear at each 10 % crossing, and the bar tracks the exact fraction.

A test should pin down a few things. The zip entries are identical before and after the split into listing and zipping, including the exclusion of Backups and of nothing like Backups2. A server with no length keeps the bar indeterminate and logs the unknown-size line once. A failed download leaves the bar at Value 0 and not indeterminate. And the progress lines appear at most once per 10 % step.

@@ -74,6 +74,9 @@
             { Messages.KillingPackageProcessStarted, "アップデート対象のソフトウェアを終了しています..."},
             { Messages.KillingPackageProcessCompleted, "アップデート対象のソフトウェアを終了が完了しました!"},
             { Messages.KillingPackageProcessImcompleted, "アップデート対象のソフトウェアを終了に失敗しました!"},
+            { Messages.BackupProgress, "現在のソフトウェア構成を保存しています... {0}% ({1} / {2} ファイル)"},
+            { Messages.DownloadProgress, "新しいソフトウェアをダウンロードしています... {0}% ({1:N0} / {2:N0} bytes)"},
+            { Messages.DownloadSizeUnknown, "ダウンロードサイズが不明のため、進捗率は表示できません."},
         };
         #endregion
 
@@ -250,6 +253,8 @@
                     // the running package processes, then starting the batch. Any failure returns
                     // before anything is killed or overwritten, except the backup zip and the
                     // downloaded file left on disk.
+                    // Backup and download switch the bar to a percentage while they run. After
+                    // each of them succeeds the bar goes back to indeterminate for the next step.
                     this.Trace(Messages.StartedUpdate);
                     this.Trace(Messages.SavingCurrentSoftwarePackageStarted);
                     if (!await this.BackupProcess())
@@ -259,6 +264,7 @@
                         MessageBox.Show(message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
+                    this.EndDeterminateProgress();
                     this.Trace(Messages.SavingCurrentSoftwarePackageCompleted);
                     this.Trace(Messages.DownloadSoftwarePackageStarted);
                     string downloadFilePath = await this.DownloadProcess();
@@ -269,6 +275,7 @@
                         MessageBox.Show(message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
+                    this.EndDeterminateProgress();
                     this.Trace(Messages.DownloadSoftwarePackageCompleted);
                     this.Trace(Messages.CreatingUpdateBatchFileStarted);
                     string batFilePath = string.Empty;
@@ -318,6 +325,8 @@
                 {
                     this.IsEnabled = true;
                     this.ProgressBar.IsIndeterminate = false;
+                    // A failed step must not leave the bar standing at a partial percentage.
+                    this.ProgressBar.Value = 0;
                 }
             }
         }
@@ -509,22 +518,56 @@
                 this.Trace("Backup Dir: " + backupDirectoryRootPath + ")");
                 this.Trace("Backup File: " + backupZipFilePath + ")");
                 this.Trace("------------------------------------------");
+                this.BeginDeterminateProgress();
+                int lastLoggedStep = -1;
+                // Progress is created on the UI thread, so its handler runs on the dispatcher and
+                // may touch the bar and the log. The tuple holds files done and files total.
+                IProgress<Tuple<int, int>> progress = new Progress<Tuple<int, int>>(state =>
+                {
+                    double percent = state.Item2 == 0 ? 100 : state.Item1 * 100.0 / state.Item2;
+                    this.ReportProgressPercent(percent);
+                    // One log line per 10 % step, so a large folder does not flood the log.
+                    int step = (int)(percent / 10);
+                    if (step > lastLoggedStep)
+                    {
+                        lastLoggedStep = step;
+                        this.Trace(Messages.BackupProgress, (int)percent, state.Item1, state.Item2);
+                    }
+                });
                 await Task.Run(() =>
                 {
+                    // The files are listed before the zip is written, so the total is known for
+                    // the percentage.
+                    List<string> targetFiles = new List<string>();
+                    foreach (string directory in Directory.GetFiles(assemblyDirectoryPath, "*.*", SearchOption.AllDirectories))
+                    {
+                        // The trailing backslash keeps a sibling such as "Backups2" from being
+                        // skipped as well.
+                        if (directory.StartsWith(backupDirectoryRootPath + @"\", StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+                        targetFiles.Add(directory);
+                    }
+                    progress.Report(Tuple.Create(0, targetFiles.Count));
+
                     // Update mode creates the zip when it does not exist yet.
                     using (ZipArchive zip = System.IO.Compression.ZipFile.Open(backupZipFilePath, ZipArchiveMode.Update))
                     {
-                        foreach (string directory in Directory.GetFiles(assemblyDirectoryPath, "*.*", SearchOption.AllDirectories))
+                        int lastReportedPercent = 0;
+                        for (int i = 0; i < targetFiles.Count; i++)
                         {
-                            // The trailing backslash keeps a sibling such as "Backups2" from being
-                            // skipped as well.
-                            if (directory.StartsWith(backupDirectoryRootPath + @"\", StringComparison.Ordinal))
-                            {
-                                continue;
-                            }
                             // Entry names are paths relative to the backed-up folder. For example,
                             // "C:\App\bin\a.dll" under "C:\App" becomes "bin\a.dll".
-                            zip.CreateEntryFromFile(directory, directory.Replace(assemblyDirectoryPath + @"\", ""), CompressionLevel.Optimal);
+                            zip.CreateEntryFromFile(targetFiles[i], targetFiles[i].Replace(assemblyDirectoryPath + @"\", ""), CompressionLevel.Optimal);
+                            // Reported only when the whole percent changes, which keeps the
+                            // dispatcher posts to about a hundred. The last file always reports 100.
+                            int percent = (i + 1) * 100 / targetFiles.Count;
+                            if (percent != lastReportedPercent)
+                            {
+                                lastReportedPercent = percent;
+                                progress.Report(Tuple.Create(i + 1, targetFiles.Count));
+                            }
                         }
                     }
                 });
@@ -536,6 +579,10 @@
             }
             return true;
         }
+        /// <summary>
+        /// Downloads the package next to the backed-up folder. While the server reports a length,
+        /// the bar shows the received percentage. Without a length it spins instead.
+        /// </summary>
         private async Task<string> DownloadProcess()
         {
             // note: 前提ルール ----------------------------------------------------------
@@ -573,12 +620,40 @@
 
             using (WebClient wc = new WebClient())
             {
+                int lastLoggedStep = -1;
+                bool sizeUnknownLogged = false;
+                // The download is started from the UI thread, so WebClient raises this event there
+                // and the bar can be set directly.
+                wc.DownloadProgressChanged += (_, args) =>
+                {
+                    if (args.TotalBytesToReceive <= 0)
+                    {
+                        // Without a length from the server no percentage exists, so the bar goes
+                        // back to spinning and the reason is logged once.
+                        this.ProgressBar.IsIndeterminate = true;
+                        if (!sizeUnknownLogged)
+                        {
+                            sizeUnknownLogged = true;
+                            this.Trace(Messages.DownloadSizeUnknown);
+                        }
+                        return;
+                    }
+                    double percent = args.BytesReceived * 100.0 / args.TotalBytesToReceive;
+                    this.ReportProgressPercent(percent);
+                    // One log line per 10 % step, as in the backup.
+                    int step = (int)(percent / 10);
+                    if (step > lastLoggedStep)
+                    {
+                        lastLoggedStep = step;
+                        this.Trace(Messages.DownloadProgress, (int)percent, args.BytesReceived, args.TotalBytesToReceive);
+                    }
+                };
                 try
                 {
-                    await Task.Run(() =>
-                    {
-                        wc.DownloadFile(packageUrl, downloadPath);
-                    });
+                    this.BeginDeterminateProgress();
+                    // The task version raises DownloadProgressChanged. The synchronous
+                    // DownloadFile would not.
+                    await wc.DownloadFileTaskAsync(packageUrl, downloadPath);
                 }
                 catch (Exception ex)
                 {
@@ -904,6 +979,29 @@
 
         #region private methods
         /// <summary>
+        /// Switches the bar to a 0-100 percentage for one step of the update. The caller turns it
+        /// back to indeterminate with EndDeterminateProgress once the step succeeds.
+        /// </summary>
+        private void BeginDeterminateProgress()
+        {
+            this.ProgressBar.IsIndeterminate = false;
+            this.ProgressBar.Minimum = 0;
+            this.ProgressBar.Maximum = 100;
+            this.ProgressBar.Value = 0;
+        }
+        private void EndDeterminateProgress()
+        {
+            this.ProgressBar.Value = 0;
+            this.ProgressBar.IsIndeterminate = true;
+        }
+        /// <summary>
+        /// Values outside 0-100 are clamped, so a rounding overshoot cannot throw or overflow the bar.
+        /// </summary>
+        private void ReportProgressPercent(double percent)
+        {
+            this.ProgressBar.Value = Math.Max(0, Math.Min(100, percent));
+        }
+        /// <summary>
         /// An enum value with no text logs NotDefinedMessage plus the enum name instead of
         /// throwing.
         /// </summary>
@@ -977,6 +1075,9 @@
             KillingPackageProcessStarted,
             KillingPackageProcessCompleted,
             KillingPackageProcessImcompleted,
+            BackupProgress,
+            DownloadProgress,
+            DownloadSizeUnknown,
         }
         #endregion
     }
